The shotgun's trail bookkeeping carries more state than it uses. Each shot stores a separate start point for every pellet, but every pellet starts at the same barrel position. The trail animation also works out a duration for every pellet, although only the middle pellet's duration ever drives the timing. This makes the shot and animation code longer and harder to read than the behaviour they implement, and it hides the real rules: one shared origin, and one timing source. I want the code to state those rules directly. Hits, damage, recoil, trail positions and timing must stay exactly as they are now.

Today `Shoot` allocates two arrays of length `bulletsCount`, `starts` and `ends`. In both the hit branch and the miss branch of the raycast it writes `starts[i] = shootPoint.position`. The start is the same value on both paths and for every pellet, so `starts` is really one vector copied `bulletsCount` times. The raycast itself also reads `shootPoint.position` on each pass, and nothing inside the loop moves the shoot point. The recoil `AddForce` only queues a force on the rigidbody and does not move the transform during this call.

`animateBulletLine` then receives `origins` and `hitPoints`. It fills a `float[] totalAnimationsTime` with `fireRate * shotTrailTime * (origins[i] - hitPoints[i]).magnitude` for every pellet. After that it reads only `totalAnimationsTime[bCount / 2]`, once for the initial `WaitForSeconds` and once per frame in the `t +=` step. The other entries are computed and thrown away. The comment above the wait already says that timing follows only the middle pellet, so the array works against that stated rule instead of expressing it.

I plan to capture `shootPoint.position` once as a local `origin` right before the recoil push. The raycast and the full-range end point will use it, and only `ends` stays per pellet. The coroutine then takes a single `Vector3 origin` plus the array of end points. It sets position 0 of every renderer to `origin`, and it computes one `animationTime` from the middle pellet's end point. The wait and the per-frame step both read that one float. In the lerp, `origins[i]` becomes `origin`.

One alternative keeps the array signature and only drops `totalAnimationsTime`. That would leave the redundant per-pellet starts in place, which is half of the duplication. Another option is to pull the whole pellet raycast into its own method. That is a larger reshuffle that does not serve this goal, and it would move the hit handling around for no gain. I leave the hit handling as it is. The rigidbody push still comes before the damage call, and the comment about hits ending at the hit point and misses ending at full range stays true.

The activation and deactivation loops over `lineRenderes` stay as they are. They are short, and merging them is a separate question from the origin and timing redundancy I am addressing. `animateBulletLine` is private, so changing its parameters affects only the one `StartCoroutine` call in `Shoot`. The public fields `lineRenderes`, `shotSpreadAngle` and `bulletsCount` keep their names and meaning. Code that adds the component or casts an enemy weapon to `EnemyShotgun` is unaffected.

The values have to match exactly. Take the default 4 pellets at 15 degrees, and assume `fireRate` is 0.5 and `shotTrailTime` is 0.1. Say the middle pellet (index 2, at +2.5 degrees) hits something 10 units from the barrel. Today `totalAnimationsTime[2]` is 0.5 × 0.1 × 10 = 0.5, so the coroutine waits 0.1 seconds and then advances `t` by `deltaTime / 0.5` each frame. Under the new lines, `animationTime` is `(origin - hitPoints[2]).magnitude` scaled by the same factors, which is the same 0.5. The wait and the step are therefore identical. For a pellet that misses, the end point was `shootPoint.position + direction * maxShootRadius` and becomes `origin + direction * maxShootRadius`. These are the same numbers, because `origin` holds the position read at the same moment.

On ordering: the renderers are still all activated first, then both positions are set, then the coroutine waits. The only new step between activation and positioning is the single duration computation, which has no side effects. Deactivation and clearing `bulletLineCoroutine` are untouched. The shared-coroutine rule still holds: a shot fired while a trail is running applies its hits and draws nothing.

There are edge cases in pellet counts. With zero pellets the old code indexed an empty `totalAnimationsTime` at 0, and the new code indexes an empty `hitPoints` at 0. Both throw inside the coroutine before any renderer is touched, so nothing changes there. A `bulletsCount` of 1 divides by zero in the spread lerp. That sits in the angle calculation, which this work does not touch, so I leave it alone rather than change firing behaviour under a simplification.

The file header says `Shoot` collects a start and end point for each pellet. After this change that is false, so I will reword it to say that pellets are cast from one shared origin and that only their end points are collected. The comment above the arrays in `Shoot` gets one line explaining why a single origin is enough.

A test should fire the shotgun at a known target through the level fixture the combat tests already build. It should then check that every active line renderer's position 0 equals the shoot point at the moment of firing. It should check that position 1 is either the hit point or the full-range point along that pellet's direction. It should also check that all trails deactivate after roughly `animationTime` derived from the middle pellet. That pins the behaviour this change must preserve.

@@ -1,8 +1,8 @@
 /*
  * Fires a fan of raycast pellets for an enemy and draws one shrinking trail per pellet. Shoot sets
  * the cooldown state and shot time itself, then checks the same aim-angle and range gates as
- * EnemyWeapon. If both pass, it applies one recoil push, casts every pellet, and collects a start
- * and end point for each. animateBulletLine turns those points into line animations. The shared
+ * EnemyWeapon. If both pass, it applies one recoil push, casts every pellet from one shared origin,
+ * and collects an end point for each. animateBulletLine turns those points into line animations. The shared
  * bulletLineCoroutine field allows only one trail animation at a time, so a shot fired while one
  * is running still applies its hits but draws nothing.
  */
@@ -36,7 +36,8 @@
         {
             if ((shootPoint.position - weaponIK.currentIKTarget.target.position).sqrMagnitude <= maxShootRadius * maxShootRadius)
             {
-                Vector3[] starts = new Vector3[bulletsCount];
+                // Every pellet leaves from the same point, so only the trail ends differ per pellet.
+                Vector3 origin = shootPoint.position;
                 Vector3[] ends = new Vector3[bulletsCount];
 
                 rb.AddForce(-shootPoint.right * recoilForce);
@@ -51,7 +52,7 @@
                     var direction = Quaternion.Euler(0, 0, angle) * shootPoint.right;
 
                     RaycastHit hit;
-                    if (Physics.Raycast(shootPoint.position, direction, out hit, maxShootRadius, shootLayerMask))
+                    if (Physics.Raycast(origin, direction, out hit, maxShootRadius, shootLayerMask))
                     {
                         GameObject hittenObject = hit.collider.gameObject;
                         if (hittenObject.GetComponent<Rigidbody>())
@@ -64,48 +65,45 @@
                         }
                         // A hit ends the trail at the hit point; a miss below ends it at full
                         // range, so every pellet gets a line.
-                        starts[i] = shootPoint.position;
                         ends[i] = hit.point;
                     }
                     else
                     {
-                        starts[i] = shootPoint.position;
-                        ends[i] = shootPoint.position + direction * maxShootRadius;
+                        ends[i] = origin + direction * maxShootRadius;
                     }
                 }
 
-                if (bulletLineCoroutine == null) bulletLineCoroutine = StartCoroutine(animateBulletLine(starts, ends));
+                if (bulletLineCoroutine == null) bulletLineCoroutine = StartCoroutine(animateBulletLine(origin, ends));
             }
         }
     }
 
-    IEnumerator animateBulletLine(Vector3[] origins, Vector3[] hitPoints)
+    IEnumerator animateBulletLine(Vector3 origin, Vector3[] hitPoints)
     {
-        var bCount = origins.Length;
+        var bCount = hitPoints.Length;
         for (int i = 0; i < bCount; i++)
         {
             lineRenderes[i].gameObject.SetActive(true);
         }
         float startDelay = 0.2f;
-        float[] totalAnimationsTime = new float[bCount];
+        float animationTime = fireRate * shotTrailTime * (origin - hitPoints[bCount / 2]).magnitude;
         for (int i = 0; i < bCount; i++)
         {
-            totalAnimationsTime[i] = fireRate * shotTrailTime * (origins[i] - hitPoints[i]).magnitude;
-            lineRenderes[i].SetPosition(0, origins[i]);
+            lineRenderes[i].SetPosition(0, origin);
             lineRenderes[i].SetPosition(1, hitPoints[i]);
         }
 
         // Timing follows only the middle pellet (index 2 of 4). The wait covers the first 20
         // percent of its time, and the loop below spends the other 80 percent moving every trail's
         // start toward its end, so all trails vanish together.
-        yield return new WaitForSeconds(totalAnimationsTime[bCount / 2] * startDelay);
+        yield return new WaitForSeconds(animationTime * startDelay);
 
         float t = startDelay;
         while (t < 1f)
         {
-            for (int i = 0; i < bCount; i++) lineRenderes[i].SetPosition(0, Vector3.Lerp(origins[i], hitPoints[i], ((t - startDelay) / (1f - startDelay))));
+            for (int i = 0; i < bCount; i++) lineRenderes[i].SetPosition(0, Vector3.Lerp(origin, hitPoints[i], ((t - startDelay) / (1f - startDelay))));
 
-            t += (Time.deltaTime / totalAnimationsTime[bCount / 2]);
+            t += (Time.deltaTime / animationTime);
             yield return null;
         }
 
